When scorecard settings are saved only if needed, the user is asked whether to override the existing data file but is not told what would change. The number of differences is unreliable too: once the defaults or the member counts differ, individual members are never compared. Make the count cover every difference, and have this confirmation name the members whose settings are new, changed or removed, and say when the defaults differ. Keep it readable when many members are affected. Members without a name are never stored, so they should not count. Other saves keep today's question.

WriteDataOnlyNeeded already knows more than it tells. It reads the stored settings into a second instance, asks NoOfDifferences how far the two are apart, and if the answer is not zero calls WriteData(warning). The only thing that survives the comparison is an integer, and even that does not reach the confirmation. The user sees a question about overriding a file and its path, and has to answer from memory whether the changes are wanted.

The integer itself is also weak. NoOfDifferences starts with 1 if SD differs, adds the absolute gap between the two counts of non-default members, and returns at once if that sum is not zero. Only when the defaults match and the counts match does it compare any member. That is good enough as a yes or no answer, but the method is named as a count and WriteDataOnlyNeeded returns it as one.

Take SD differing, with 4 non-default members on each side, 2 of them restyled. The present lines set sum to 1 from SD, the count gap adds 0, and the method returns 1. With a full comparison the defaults give 1 and the two restyled members give 2, so the result is 3, and the confirmation can name both members.

A second case needs no change in SD. In memory there are B1, B2 and B3, while the file holds B1 and B2, and B1 has a different color. Today the gap is 1 and the method returns 1, so the change to B1 goes unnoticed in the number. Afterwards the result is 2: B3 as new and B1 as changed. If instead memory has B1 and B4 and the file has B1 and B5, with B1 equal, the loop today counts only B4 and returns 1. B5 is settings that the save would drop, and it deserves its own mention, so that result becomes 2.

So the comparison has to produce a result that holds names, not just a sum. I give it a small nested class, ScorecardDifferences, with a flag for the defaults and three lists of names, and let Count be derived from them. NoOfDifferences keeps its signature and returns that Count. The number and the text then come from the same data and cannot drift apart.

The alternative would be to leave NoOfDifferences alone and build a message in a separate pass. That would mean two comparisons with two sets of rules about default members, and the prompt could list three things while the method returns 1. Passing a ready-made string into the writer would also work, but the structured result is easier to check in a test and leaves the wording in one place.

The comparison keeps the two rules that matter today. Members for which IsAllDefault is true are left out on both sides, and two members are equal when EqualUnderDisplay says so. I index the other side by name and take each name out once it has been visited. Whatever is left at the end has settings there and none here, which is exactly the removed group. A member that has been put back to all defaults lands in that group as well, so the label speaks of removed settings and not of removed members.

Unnamed members need a decision. The writer skips any member whose name is null or empty, yet the present comparison counts such a member if its settings are not default. Saving cannot make that difference go away, and in the prompt it would appear as a blank between commas. I therefore leave unnamed members out of the comparison and use one helper, HasName, in both the comparison and the writing loop so the two agree. The visible consequence is that a save whose only difference is an unnamed member no longer happens, which is right because nothing about that member would be stored.

Apart from that case, the decision whether to write stays the same. Today's zero requires equal defaults, equal counts and every member here having an equal partner there. Since the members are probably unique by name within List, that is the same condition as a flag that is false and three empty lists. Only results above zero change, and they can only become larger or stay as they are. Any other caller that tests for zero is unaffected, while one that depends on the exact number would have to be checked.

The confirmation must not grow without limit. Restyling a large model could touch hundreds of members, and a message box listing them all could be taller than the screen, with its buttons out of reach. Each group shows its full count in parentheses and then at most 10 names. With 12 changed members the line reads "Changed settings (12): " followed by ten names and " and 2 more". With exactly 10 there is no tail, because the tail appears only when the count exceeds what is shown. Empty groups produce no line at all.

WriteData(bool) remains public with the same meaning and hands null to a private overload that does the work. With null, the question is character for character what it is now. I do not make it compare for itself, because that would add a read of the file to every plain save and change a prompt that nobody needs changed for this purpose. Only WriteDataOnlyNeeded, which has already paid for the comparison, passes the result on. When warning is false or the file does not exist, no question is asked and the differences are simply not shown.

The return values of the save methods keep their rules. WriteDataOnlyNeeded still returns the number of differences, and still does so when the user declines, since it ignores what WriteData gives back. That may be a little surprising, but changing it would alter a contract that has nothing to do with the wording of the question. WriteData still gives -1 for a declined overwrite. What goes into the file is not touched either: HasName is the same test as before, turned round.

The comments need attention too. The one on NoOfDifferences explains the early return with the very example above and would become false, so it has to describe the full count. The overview at the top credits NoOfDifferences with the decision to write, and that decision now rests on GetDifferences. The description text needs a StringBuilder, hence the import of System.Text.

A test should pin the comparison on instances filled in memory: defaults and members differing together, unequal member counts with a changed member among them, and equal counts with a different name on each side. It should check the names in each group as well as Count, and that a default or unnamed member on one side gives zero. The description deserves one check with 10 names and one with 11, where the latter must end in " and 1 more". One more comparison of an instance with itself should give a Count of 0 and an empty description.

@@ -4,8 +4,9 @@
  * constructor fills SD with default values before the stored data is read. ReadData0 then passes a
  * ScorecardDefault element to SD while building one record per Member element. WriteData writes SD
  * first, then for each member only the settings that are in range and not default.
- * WriteDataOnlyNeeded writes only when NoOfDifferences finds a change against a freshly read
- * instance. DrawLineColorLegend paints SD's line colors as a legend.
+ * WriteDataOnlyNeeded writes only when GetDifferences finds a change against a freshly read
+ * instance, and its confirmation names the members concerned. DrawLineColorLegend paints SD's line
+ * colors as a legend.
  */
 using com.solvetix.CapView.Objects;
 using com.solvetix.UtilG;
@@ -13,6 +14,7 @@
 using System.Collections;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -31,6 +33,53 @@
         public override string GetDataFileName() { return DxScorecardMember.DataFileName1; }
 
         public ScorecardDefault SD = new ScorecardDefault();
+
+        /// <summary>
+        /// Result of GetDifferences: whether SD differs, and the names of the members whose
+        /// settings are only on this side, unlike on both sides, or only on the other side.
+        /// </summary>
+        public class ScorecardDifferences
+        {
+            /// <summary>
+            /// Each group in the description stops after this many names, so that the confirmation
+            /// still fits on the screen when many members differ.
+            /// </summary>
+            public const int MaxNamesShown = 10;
+
+            public bool DefaultsDiffer = false;
+            public ArrayList NewNames = new ArrayList();
+            public ArrayList ChangedNames = new ArrayList();
+            public ArrayList RemovedNames = new ArrayList();
+
+            public int Count {
+                get { return (DefaultsDiffer ? 1 : 0) + NewNames.Count + ChangedNames.Count + RemovedNames.Count; }
+            }
+
+            /// <summary>
+            /// One line for each kind of difference found, each starting with a line break; empty
+            /// when there is no difference.
+            /// </summary>
+            public string GetDescription() {
+                StringBuilder sb = new StringBuilder();
+                if (DefaultsDiffer) sb.Append("\nScorecard defaults");
+                AppendNames(sb, "New settings", NewNames);
+                AppendNames(sb, "Changed settings", ChangedNames);
+                AppendNames(sb, "Removed settings", RemovedNames);
+                return sb.ToString();
+            }
+
+            private static void AppendNames(StringBuilder sb, string title, ArrayList names) {
+                if (names.Count == 0) return;
+
+                sb.Append("\n" + title + " (" + names.Count + "): ");
+                int shown = Math.Min(names.Count, MaxNamesShown);
+                for (int i = 0; i < shown; i++) {
+                    if (i > 0) sb.Append(", ");
+                    sb.Append((string)names[i]);
+                }
+                if (names.Count > shown) sb.Append(" and " + (names.Count - shown) + " more");
+            }
+        }
 
         /// <summary>
         /// SD gets its default values before ReadData runs, so reading works against a populated SD
@@ -84,44 +133,56 @@
         }
 
         /// <summary>
-        /// A difference in SD counts 1. Members whose settings are all default are left out on both
-        /// sides, so a member present on only one side with default settings counts as no
-        /// difference. The count gap is added, and any nonzero sum returns early: with SD differing
-        /// and 4 non-default members on each side, the result is 1 and no members are compared.
-        /// Otherwise, each member missing from the other side or not EqualUnderDisplay adds 1.
+        /// A difference in SD counts 1, and each member with new, changed or removed settings adds
+        /// 1. With SD differing and 4 non-default members on each side, 2 of them changed, the
+        /// result is 3.
         /// </summary>
         public int NoOfDifferences(DxScorecardMember dxSM) {
-
-            int sum = 0;
-            if (!SD.EqualD(dxSM.SD)) sum++;
-
-            ArrayList list1 = new ArrayList();
+            return GetDifferences(dxSM).Count;
+        }
+
+        /// <summary>
+        /// Compares SD and all members with those of dxSM. Members that have no name or whose
+        /// settings are all default are left out on both sides, so a member set back to default
+        /// here but not in dxSM is listed under RemovedNames.
+        /// </summary>
+        public ScorecardDifferences GetDifferences(DxScorecardMember dxSM) {
+
+            ScorecardDifferences diff = new ScorecardDifferences();
+            diff.DefaultsDiffer = !SD.EqualD(dxSM.SD);
+
+            // Keyed by name so each member of this instance can be looked up directly.
+            SortedList others = new SortedList();
+            foreach (xScorecardMember asce2 in dxSM.List.GetValueList()) {
+                if (HasName(asce2) && !asce2.IsAllDefault()) others.Add(asce2.Name, asce2);
+            }
+
             foreach (xScorecardMember asce in List.GetValueList()) {
-                if (!asce.IsAllDefault()) list1.Add(asce);
-            }
-            // Keyed by name so each member of list1 can be looked up directly.
-            SortedList list2 = new SortedList();
-            foreach (xScorecardMember asce2 in dxSM.List.GetValueList()) {
-                if (!asce2.IsAllDefault()) list2.Add(asce2.Name, asce2);
-            }
-
-            sum += Math.Abs(list1.Count - list2.Count);
-            if (sum != 0) return sum;
-
-            foreach (xScorecardMember asce in list1) {
-                xScorecardMember asce2 = (xScorecardMember)list2[asce.Name];
-                if (asce2 == null) sum++;
-                else if (!asce.EqualUnderDisplay(asce2)) sum++;
-            }
-            return sum;
+                if (!HasName(asce) || asce.IsAllDefault()) continue;
+
+                xScorecardMember asce2 = (xScorecardMember)others[asce.Name];
+                if (asce2 == null) diff.NewNames.Add(asce.Name);
+                else if (!asce.EqualUnderDisplay(asce2)) diff.ChangedNames.Add(asce.Name);
+                others.Remove(asce.Name);
+            }
+            // Only members without a counterpart in this instance are left.
+            diff.RemovedNames.AddRange(others.Keys);
+            return diff;
+        }
+
+        /// <summary>
+        /// Members without a name are neither written nor compared.
+        /// </summary>
+        private static bool HasName(xScorecardMember asce) {
+            return asce.Name != null && asce.Name.Length > 0;
         }
 
         public int WriteDataOnlyNeeded(bool warning) {
             DxScorecardMember ak = new DxScorecardMember();
             ak.ReadData();
-            int no = NoOfDifferences(ak);
-            if (no != 0) WriteData(warning);
-            return no;
+            ScorecardDifferences diff = GetDifferences(ak);
+            if (diff.Count != 0) WriteData(warning, diff);
+            return diff.Count;
         }
 
         public override int WriteData() { return WriteData(true); }
@@ -130,12 +191,19 @@
         /// Returns -1 when the overwrite is declined or the file cannot be opened. Otherwise it
         /// returns List.Count, which includes unnamed members that were skipped.
         /// </summary>
-        public int WriteData(bool warning) {
+        public int WriteData(bool warning) { return WriteData(warning, null); }
+
+        /// <summary>
+        /// Same as WriteData(bool), but the confirmation also describes diff unless it is null.
+        /// </summary>
+        private int WriteData(bool warning, ScorecardDifferences diff) {
 
             string fileName = GetDataFileName(DataFileName1);
 
             if (warning && File.Exists(fileName)) {
-                if (!DialogResult.Yes.Equals(MessageUtil.Confirmation("Do you want to override the existing data file, \"" + fileName + "\"?"))) return -1;
+                string question = "Do you want to override the existing data file, \"" + fileName + "\"?";
+                if (diff != null) question += "\n\nSaving will change:" + diff.GetDescription();
+                if (!DialogResult.Yes.Equals(MessageUtil.Confirmation(question))) return -1;
             }
             WriteToTextFile wfile = new WriteToTextFile(fileName);
             StreamWriter sw = wfile.OpenFileToWriteAlways();
@@ -151,7 +219,7 @@
 
             foreach (xScorecardMember asce in List.GetValueList()) {
 
-                if (asce.Name == null || asce.Name.Length == 0) continue;
+                if (!HasName(asce)) continue;
 
                 // SecurityElement.Escape replaces XML special characters with entities so the name
                 // attribute stays well formed; Notation is treated the same way.
